An accessibility context throws away everything it is told. A client can call setAccessibleName or setAccessibleDescription and then read back null, and there is no way at all to tell a context which object it belongs under, so getAccessibleParent is always null. A context that is not overridden therefore presents itself as nameless and detached from any tree. The name and description should be remembered and returned, and it should be possible to record a parent that getAccessibleParent then reports. This lets a plain context take part in tree walks and label lookups. Every other query should behave as it does now.

Today every member of this class is a stub. getAccessibleName and getAccessibleDescription return default(string), which is null, and the matching setters have empty bodies. Their doc comment even says so: the name stays null after setAccessibleName. getAccessibleParent returns default(Accessible), and no member accepts a parent at all. The class header sums it up by saying no field backs any of it. A component that builds a context and labels it gets nothing back, and a client walking upward stops at once.

The need comes straight from the class's job. Name, description and parent are the three pieces of identity a client reads first to announce a component and place it in the hierarchy. Geometry, colours and focus depend on a live component and can sensibly stay defaults here. These three are plain values that the context can hold by itself. So I want a small, well-bounded feature: keep those three values and return them.

I plan to add three protected fields, accessibleName, accessibleDescription and accessibleParent. setAccessibleName and setAccessibleDescription will assign their argument to the matching field, and the getters will return it. For the parent, I will add setAccessibleParent, which stores its argument, and getAccessibleParent will return the stored value. Protected fields rather than private ones let a subclass read the stored value directly when it overrides a getter to compute a fallback. Every getter and setter stays virtual with the same signature, so nothing that overrides them has to change.

I considered going further and storing the bounds, visibility or selection too, since those setters are just as empty. Doing that would turn this class into a half-implemented component and change what many callers see, such as isVisible and getBounds. It would also need decisions about listeners and events that this class does not make today. I also decided against firing property changes when the name changes. addPropertyChangeListener keeps no listener, and its comment promises that nothing is delivered. I leave that promise as it is.

Callers that override these members are unaffected. The AWT component context overrides getAccessibleName and getAccessibleDescription, and the tree context overrides getAccessibleParent. Their overrides still win over the base bodies, and their results are the same as before. The one thing to check is that no subclass probably declares a member called accessibleName or accessibleParent. In C# such a member would only hide the base field with a warning, not fail to compile, but it is worth a look.

Some edge cases need care. setAccessibleName(null) must bring the getter back to null, and a plain assignment does that. Empty strings are stored as given, with no trimming or substitution. Setting a parent does not make the context appear among that parent's children. getAccessibleChildrenCount and getAccessibleIndexInParent stay at zero, and I do not try to keep the two sides of the tree consistent. Comments have to change where they become false. The class header must say that name, description and parent are now kept, and that getAccessibleParent is null only until a parent is set. The doc on getAccessibleName must describe returning the last value set.

Two examples show the difference. On a fresh context, getAccessibleName() returns null both now and after the change. If a client calls setAccessibleName("Save") first, getAccessibleName() returns null today and "Save" after the change. Similarly, if setAccessibleParent(p) is called with some Accessible p, getAccessibleParent() returns p afterwards, where today it always returns null. If setAccessibleParent(null) is called after that, it returns null again.

A test should pin down a few things. A new context reports null for all three values. Each setter's value comes back from its getter, and a later call replaces the earlier value. Passing null clears a value. Setting the name leaves the description and parent untouched, and the other way round. A test should also check that unrelated queries keep their defaults after these setters run, for example getAccessibleChildrenCount still returning zero.

@@ -1,15 +1,28 @@
 /*
  * Puts on one context object every accessibility query a client may make of a component: name and
  * description, role and state, parent and children, selection, actions, text and value views, plus
- * geometry, colours, font, cursor and focus. No field backs any of it, so getters return their
- * type's default and setters and listener registration discard their arguments. A client walking
- * the tree reads getAccessibleChildrenCount as zero and so visits no children, and reads
- * getAccessibleParent as null.
+ * geometry, colours, font, cursor and focus. Only the accessible name, description and parent are
+ * kept: their setters store the value and their getters return it. Nothing else is backed by a
+ * field, so the other getters return their type's default and the other setters and listener
+ * registration discard their arguments. A client walking the tree reads getAccessibleChildrenCount
+ * as zero and so visits no children, and reads getAccessibleParent as null until a parent is set.
  */
 namespace javax.accessibility
 {
     public class AccessibleContext
     {
+        /// <summary>
+        /// Name kept by setAccessibleName; null until one is set.
+        /// </summary>
+        protected string accessibleName;
+        /// <summary>
+        /// Description kept by setAccessibleDescription; null until one is set.
+        /// </summary>
+        protected string accessibleDescription;
+        /// <summary>
+        /// Parent kept by setAccessibleParent; null until one is set.
+        /// </summary>
+        protected global::javax.accessibility.Accessible accessibleParent;
         /// <summary>
         /// addAccessibleSelection, removeAccessibleSelection, clearAccessibleSelection and
         /// selectAllAccessibleSelection do nothing, so isAccessibleChildSelected stays false and
@@ -40,14 +53,17 @@
         /// Returns null, so calling a method on its result throws.
         /// </summary>
         public virtual global::javax.accessibility.AccessibleContext getAccessibleContext() { return default(global::javax.accessibility.AccessibleContext); }
-        public virtual string getAccessibleDescription() { return default(string); }
+        public virtual string getAccessibleDescription() { return accessibleDescription; }
         public virtual int getAccessibleIndexInParent() { return default(int); }
         /// <summary>
-        /// Stays null after setAccessibleName, since the setter keeps nothing; the description
-        /// getter and setter behave the same way.
+        /// Returns the name last given to setAccessibleName, or null if none has been set; the
+        /// description getter and setter behave the same way.
         /// </summary>
-        public virtual string getAccessibleName() { return default(string); }
-        public virtual global::javax.accessibility.Accessible getAccessibleParent() { return default(global::javax.accessibility.Accessible); }
+        public virtual string getAccessibleName() { return accessibleName; }
+        /// <summary>
+        /// Returns the parent last given to setAccessibleParent, or null if none has been set.
+        /// </summary>
+        public virtual global::javax.accessibility.Accessible getAccessibleParent() { return accessibleParent; }
         public virtual global::javax.accessibility.AccessibleRole getAccessibleRole() { return default(global::javax.accessibility.AccessibleRole); }
         public virtual global::javax.accessibility.AccessibleSelection getAccessibleSelection() { return default(global::javax.accessibility.AccessibleSelection); }
         /// <summary>
@@ -96,8 +112,13 @@
         /// </summary>
         public virtual void requestFocus() { }
         public virtual void selectAllAccessibleSelection() { }
-        public virtual void setAccessibleDescription(string arg_0) { }
-        public virtual void setAccessibleName(string arg_0) { }
+        public virtual void setAccessibleDescription(string arg_0) { accessibleDescription = arg_0; }
+        public virtual void setAccessibleName(string arg_0) { accessibleName = arg_0; }
+        /// <summary>
+        /// Records the parent reported by getAccessibleParent; passing null clears it. The parent's
+        /// children are not changed.
+        /// </summary>
+        public virtual void setAccessibleParent(global::javax.accessibility.Accessible arg_0) { accessibleParent = arg_0; }
         public virtual void setBackground(global::java.awt.Color arg_0) { }
         public virtual void setBounds(global::java.awt.Rectangle arg_0) { }
         public virtual void setCursor(global::java.awt.Cursor arg_0) { }
